Loading a credentials section depends too much on how the XML is laid out. With a reader that reports whitespace, an indented section files its first group as public even when it is marked Private, and the first credential of each group loses its name. A self-closed Items group breaks the rest of the load, and so does a comment placed before or in the middle of a credential's value. Sections that differ only in indentation, comments or the way an empty group is written should load the same credentials. Unexpected elements must still fail the load.

ReadXml walks the XML by hand, and it assumes that after each start tag the reader stands on the next element. That holds only for compact XML or for a reader that drops whitespace. Callers deserialize SectionObject through XmlSerializer with a reader of their own, so the method cannot count on those settings. A reader from XmlReader.Create with default settings reports whitespace and comments as nodes.

The first failure follows from the order of the calls. After reader.Read() the current node may be the line break before the first Items element. MoveToAttribute(CategoryAttribute) finds no attribute on a whitespace node and returns false, so privateCategory is false. ReadStartElement(ItemsElement) then skips the whitespace by itself and accepts the element, so nothing signals that the category was never read. The same happens one level down: key is looked up on the whitespace before the first Item and becomes string.Empty, while ReadStartElement(ItemElement) moves on to the real element.

Take a Client section named App with an indented Private group that holds one indented Item named user with the value bob. Under the present lines bob goes into _keyValueProtected under an empty key, so asking for user as a private credential finds nothing. With a MoveToContent call before the outer loop and another after the Items start tag, both attribute lookups run on the elements themselves. Then privateCategory is true, key is user, and bob lands where it belongs. On compact XML MoveToContent stays on the element or end tag it is already on, so that input reads as it does today.

The second failure concerns a self-closed group. ReadStartElement consumes the Items element whole, and no end tag follows, yet the inner loop runs until it meets an end tag. If an empty Private group is followed by a Public group, the loop takes the second Items element for an Item, and ReadStartElement(ItemElement) throws. If the empty group comes last, the reader already stands on the end tag of Client, and the code that closes the group probably consumes that tag instead. I therefore record IsEmptyElement before the start tag is consumed, because afterwards the reader describes a different node.

For an empty group I continue only after kDictionary has been chosen. A self-closed group then leaves the same state as one written with separate start and end tags and no items. Skipping it earlier would also load, but the two spellings would leave different state behind.

The third failure is in the value. ReadString collects adjacent text and stops at a comment or processing instruction. The ReadEndElement after it tolerates a trailing comment, but for ab, a comment and then cd it finds text where it needs the end tag, and it throws. The new helper steps over such nodes and keeps collecting, so the value becomes abcd.

I considered ReadElementContentAsString, which skips comments on its own. It also handles child elements differently from ReadString, which descends into an element it stands on, and changing that is not part of this work. The helper therefore does not call ReadString again when an element follows a comment. It leaves the reader there, and ReadEndElement throws as it does now. The name checks through ReadStartElement also stay, so an unexpected element still fails the load. Configuring the reader to ignore whitespace and comments is no real alternative, because the reader belongs to the caller.

Tests should deserialize the same section in compact and indented form with a reader that keeps whitespace, and compare both categories by key. Others should cover a self-closed group before a filled one and as the last child, a Client that contains only whitespace, and a value with a comment at the start, in the middle and at the end. One more should confirm that an unknown child element still throws.

@@ -87,16 +87,23 @@
                 return;
             }
 
+            // Skip whitespace and comments, so that the Category lookup below runs on the first
+            // Items element and not on the node in front of it.
             reader.Read();
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 // Any Items group not marked Private, including one with no Category attribute, is
                 // read as public.
                 var privateCategory = reader.MoveToAttribute(CategoryAttribute) && reader.Value == CategoryPrivate;
                 reader.MoveToElement();
+                // This has to be read before the start tag is consumed.
+                var emptyGroup = reader.IsEmptyElement;
                 // ReadStartElement checks the element name, so an unexpected child element throws
                 // and fails the whole load.
                 reader.ReadStartElement(ItemsElement);
+                // Likewise, the Name lookup has to run on the first Item element.
+                reader.MoveToContent();
 
                 Dictionary<string, string> kDictionary;
                 if (privateCategory)
@@ -116,6 +123,13 @@
                     }
 
                     kDictionary = _keyValueProtected;
+                }
+
+                // A self-closed Items element has no items and no end tag to consume; the reader is
+                // already at the next group or at the end of the Client element.
+                if (emptyGroup)
+                {
+                    continue;
                 }
 
                 while (reader.NodeType != XmlNodeType.EndElement)
@@ -129,7 +143,7 @@
                     if (!reader.IsEmptyElement)
                     {
                         reader.ReadStartElement(ItemElement);
-                        value = reader.ReadString();
+                        value = ReadItemValue(reader);
                         reader.ReadEndElement();
                     }
                     else
@@ -186,6 +200,27 @@
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Read the text of an Item element, leaving out comments and processing instructions.
+        /// </summary>
+        /// <param name="reader">An XmlReader instance positioned after the Item start tag.</param>
+        /// <returns>The text of the element.</returns>
+        private static string ReadItemValue(XmlReader reader)
+        {
+            var value = reader.ReadString();
+            while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                // ReadString would descend into a child element, so stop in front of it and let
+                // the caller fail on the missing end tag.
+                if (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                {
+                    value += reader.ReadString();
+                }
+            }
+
+            return value;
         }
 
         private const string CategoryAttribute = "Category";
